Removing a result interpretation matrix column works for one column id at a time, and each call deletes that column's threshold values straight away. When several columns are to go and two of them hold the same threshold value, the first call deletes it while the second column still refers to it. Let Remove also take a set of column ids, deleting every column in the set before any threshold value. Removing a single id must behave as it does now.

Remove takes one long, looks the column up, keeps its negative and positive threshold ids, deletes the column row and then deletes each threshold id that is not null. That order is right for one column, because the ids can only be read while the row exists and the thresholds go after the row that refers to them. The order only holds inside one call, though. A caller with several columns has to repeat the call, and then the thresholds of the first column are deleted before the second column has been touched.

Take column 5 with thresholds 20 and 21, and column 6 with thresholds 20 and 22. Today Remove(5) deletes column 5, then 20, then 21, and at that moment column 6 still holds 20. If the database enforces the reference, the delete of 20 fails and comes out as an UnknownException with column 5 already gone; if it does not, column 6 points at a missing row until its own turn comes. Whether real data shares thresholds this way still has to be checked, but nothing in this code rules it out.

A loop around the present method would not help, since it would only move the same interleaving inside the class. The work has to be split into phases across the whole set: read all the threshold ids, delete all the columns, then delete the thresholds. With ids 5 and 6 that gives both lookups, both column deletes, and then threshold deletes for 20, 21, 20 and 22. The second delete of 20 matches nothing, just as happens today when one column has the same id as both its negative and its positive threshold, so I see no need to filter repeats.

I make the set version an overload of Remove and let the single version hand it a one-element array, so the deletion order lives in one place. For one id the phases collapse to the present sequence: lookup, column, negative threshold, positive threshold. The export/import code calls Remove(rmcd.Id), which still binds to the long overload. The single version needs no try block of its own, because the set version wraps the failure, and wrapping twice would change what the caller receives.

The ids are walked twice, so I copy them into a list first. A caller may well pass a lazy query over the very columns being deleted, and running it again halfway through could give a different answer. An empty set does nothing. An unknown id adds no thresholds and its column delete matches no row, which is how it behaves now. A failed lookup now stops the call before anything in the set is deleted, but a failure during the deletes can still leave part of the work done, and that is still reported through UnknownException. A threshold shared with a column outside the set is treated as it is today.

A test should pin down the shared case: removing 5 and 6 together leaves neither column and none of 20, 21 and 22. It should also cover a single column with one null threshold, an unknown id mixed in with known ones, and a sequence that can only be enumerated once. The class summary speaks of a single column and its two thresholds, so it has to be reworded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CommonLib;
 using DataAccess.Entities;
@@ -6,7 +7,7 @@
 namespace DataAccess.Managers
 {
     /// <summary>
-    /// Deletes a matrix column and the two threshold-value rows it references.
+    /// Deletes matrix columns, one or several at a time, and the threshold-value rows they reference.
     /// </summary>
     class ResultInterpretationMatrixClauseColumnManager
     {
@@ -15,34 +16,38 @@
         /// </summary>
         public static void Remove(long idResultInterpretationMatrixClauseColumn)
         {
+            Remove(new[] { idResultInterpretationMatrixClauseColumn });
+        }
+
+        /// <summary>
+        /// Позволяет удалить несколько столбцов матрицы; пороговые значения удаляются после всех столбцов
+        /// </summary>
+        public static void Remove(IEnumerable<long> idsResultInterpretationMatrixClauseColumn)
+        {
             try
             {
-                //По идентификатору получаем дополнительную информацию об удаляемом компоненте
-                var matrixClauseColumn = MatrixClauseColumn.SingleOrDefault(
-                    o => o.Id == idResultInterpretationMatrixClauseColumn);
-
-                // The threshold ids are read before the column row is deleted, because after the
-                // delete they can no longer be looked up.
-                long? idNegativeThreasholdValue = null;
-                long? idPositiveThreasholdValue = null;
-                //сохраняем в информции на случай, если потребуется удалить информацию в связанных столбцах
-                if (matrixClauseColumn != default(MatrixClauseColumn))
+                // The ids are walked twice, so a lazy sequence is read once, before any delete.
+                var idColumns = new List<long>(idsResultInterpretationMatrixClauseColumn);
+                var idThreasholdValues = new List<long?>();
+                // The threshold ids are read before any column row is deleted, because after the
+                // delete they can no longer be looked up. An unknown column id adds none.
+                foreach (var idColumn in idColumns)
                 {
-                    idNegativeThreasholdValue = matrixClauseColumn.IdNegativeThreasholdValue;
-                    idPositiveThreasholdValue = matrixClauseColumn.IdPositiveThreasholdValue;
+                    var matrixClauseColumn = MatrixClauseColumn.SingleOrDefault(o => o.Id == idColumn);
+                    if (matrixClauseColumn != default(MatrixClauseColumn))
+                    {
+                        idThreasholdValues.Add(matrixClauseColumn.IdNegativeThreasholdValue);
+                        idThreasholdValues.Add(matrixClauseColumn.IdPositiveThreasholdValue);
+                    }
                 }
-                //удаляем столбец матрицы
-                MatrixClauseColumn
-                    .Delete(o => o.Id == idResultInterpretationMatrixClauseColumn);
-                // Удаляем связанные с матрицей значения пороговых значений
-                if (idNegativeThreasholdValue != null)
-                    MatrixClauseColumnThreasholdValue
-                        .Delete(o => o.Id == idNegativeThreasholdValue.Value);
-                // Each threshold is deleted only if the column existed and held that id; an
-                // unknown column id just deletes nothing.
-                if (idPositiveThreasholdValue != null)
-                    MatrixClauseColumnThreasholdValue
-                        .Delete(o => o.Id == idPositiveThreasholdValue.Value);
+                //удаляем столбцы матрицы
+                foreach (var idColumn in idColumns)
+                    MatrixClauseColumn.Delete(o => o.Id == idColumn);
+                // Удаляем связанные со столбцами пороговые значения
+                foreach (var idThreasholdValue in idThreasholdValues)
+                    if (idThreasholdValue != null)
+                        MatrixClauseColumnThreasholdValue
+                            .Delete(o => o.Id == idThreasholdValue.Value);
             }
                 // Выдаем сообщение об ошибке
             catch (Exception ex)
